The parameter-file viewer gives up too easily on real files. In .par files, a row whose name or value contains a quoted comma is silently dropped. A short comment line aborts the whole load with "error". In XML files, one parameter missing a single child element stops the listing at that point. The comment of a previously opened file stays on screen when the next .par file has none. A dropped file goes to the wrong reader whenever ".par" appears anywhere in its path, and an upper-case ".PAR" extension is read as XML. The viewer should list everything it can read.

The viewer has two readers behind one method, `filltable`. `PAR_MODE` picks between them. In line mode each line is cut with `line.Split(',')`. Exactly six pieces become a grid row. Exactly two pieces become the comment, taken as `val[0].Substring(30)`. Any other count is ignored. In XML mode the document is walked with chained `Element(...)` calls and `.Value` reads. Any missing element there throws a NullReferenceException. That exception lands in the catch, which shows "error" and leaves whatever rows were already added.

The first weakness is the plain split. A .par line such as `"Flow, total",12,3.5,0,10,x` splits into seven pieces, so the row never appears and nothing tells the user. Even a line with quotes and no inner comma, like `"Flow",12,3.5,0,10,x`, shows the register name with its quotes. The fix is a small quote-aware splitter. It splits only on commas outside double quotes, treats `""` inside quotes as one quote, and drops the enclosing quotes. With that, the first example gives six fields, and the row shows Index 12, Register Name `Flow, total`, Value 3.5, Min 0, Max 10.

It matters that unquoted lines behave exactly as before. The splitter appends every character except a comma to the current field. It closes a field at each comma and always adds the last field. So `a,` still gives two fields, `a` and an empty one, and an empty line still gives one empty field, just like `Split(',')`. A quote only starts quoting when it is the first character of a field. A stray quote in the middle of a value is kept as a literal character. An unclosed quote swallows the rest of the line, which usually leaves fewer than six fields, so such a line is skipped. That is acceptable for a malformed line.

I considered bringing in a CSV parser from a library, but nothing the file already uses offers one. The format is simple enough that a loop with a StringBuilder is clearer. StringBuilder needs `System.Text`, which the file does not import yet, so that import goes in too.

The second weakness is the comment line. `Substring(30)` throws ArgumentOutOfRangeException whenever the first field is shorter than 30 characters. For a line like `Comment: short,x` the first field is 14 characters. Today that throws, the catch shows "error", and every row after that line is lost, because the exception leaves the read loop. The new rule is that a first field longer than 30 characters still yields the text from character 30 on. Anything shorter, or exactly 30, yields an empty comment, and reading continues. Exactly 30 characters already gave an empty string before, so nothing changes for that case.

Related to this, `filltable` never clears `textBox1`. A .par file without any two-field line therefore leaves the previous file's comment on screen next to the new file's rows. I clear the box once at the top of `filltable`, before either branch runs. The XML branch overwrites it anyway when a comment exists, so the only visible difference is that a stale comment no longer lingers.

For XML, I want a missing leaf to cost one cell, not the whole listing. I add two helpers. `FindElement` follows a chain of child names from an `XContainer` and returns null as soon as one link is missing. `ElementValue` returns the text of a named child, or an empty string when the parent or the child is absent. Taking `XContainer` lets the walk start from the `XDocument` itself. I avoid the null-conditional operator because nothing in the file shows which language version it builds with. Explicit null checks work everywhere.

I still want a file that is not a parameter file at all to report an error, rather than show an empty grid as if it were valid. So a missing Data root or a missing `Data/ParameterList/MenuItems` path still shows the same "error" message, and the method returns from inside the try. Everything below that path is tolerated. A missing Comment leaves the box empty. A MenuItem without Name gives an empty Category. A MenuItem without ParameterItems adds no rows and the loop moves on. A ParameterItem lacking, say, Minimum shows an empty Min cell while the rest of its row and every later item are still listed. Today that same item would end the load at that point.

The old `ParVals` array, pre-filled with runs of spaces, is overwritten on every iteration before use. Its initial content never reaches the grid. With `ElementValue` the row can be built directly from the element values, so the array goes away. The column order stays the same: Index, Category, Register Name, Value, Min, Max.

The drop handler chooses the mode with `fp.Contains(".par")`. A dropped `settings.parameters.xml` therefore goes to the line reader and shows an empty grid. A dropped `METER.PAR` goes to the XML reader and ends in "error". I compare the extension instead, using `Path.GetExtension(fp)` against ".par" ignoring case. With that, both of those files reach the right reader. A name like `x.par.bak` now goes to XML, which matches what its extension says. The constructor still takes the mode from its caller, so the upload agent's `new ParFileViewer(pathtext.Text, false)` behaves as before.

Several comments describe the old behaviour and must be corrected. These are the comment saying comma-containing rows are skipped, the one about a short first field throwing, the one about a missing child element making `.Value` throw, the one about any path containing ".par", and the header's summary of `filltable`. I rewrite each one to state what the code now does.

The I/O error handling stays as it is. A path that cannot be opened, or an XML document that does not parse, still ends in the catch with "error". No message text changes. The rows added by the line reader keep the same out-of-order field mapping, and field 5 is still not shown.

A test should pin down the splitter on a few lines: a plain six-field line equal to `Split(',')`, a quoted field with an inner comma, a doubled quote inside quotes, a trailing empty field, and an unclosed quote. Since the splitter is private static, the test can probably reach it through reflection, the way the test helpers already read private fields of `Form1`. A second test should load a small XML file where one ParameterItem lacks Maximum, and check that every item still produces a row with an empty cell. A third should load a .par file whose comment field is shorter than 30 characters and check that the rows after it are present.

@@ -4,9 +4,10 @@
  * panels compute every shape from the current Width and Height on each paint, so they rescale with
  * the control, and they build their outlines with RoundRect.Create. The viewer keeps the current
  * path and a format flag in fields. Its constructor or a file drop sets them and then calls
- * filltable, which rebuilds the grid columns and loads rows from comma-separated lines or from an
- * XML tree, putting the file's comment into textBox1. Main passes the last command-line argument
- * to Form1 as a path.
+ * filltable, which clears textBox1, rebuilds the grid columns and loads rows from comma-separated
+ * lines (quoted fields allowed) or from an XML tree, putting the file's comment into textBox1.
+ * Parts missing from an XML parameter item show as empty cells. Main passes the last command-line
+ * argument to Form1 as a path.
  */
 using Microsoft.Win32;
 using System;
@@ -19,6 +20,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Contexts;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -410,9 +412,9 @@
             // Only the first of several dropped files is loaded.
             fp = path[0];
 
-            // Any path containing ".par" goes to the line reader; everything else is loaded as
-            // XML.
-            if(fp.Contains(".par"))
+            // A file whose extension is ".par", in any letter case, goes to the line reader;
+            // everything else is loaded as XML.
+            if(string.Equals(Path.GetExtension(fp), ".par", StringComparison.OrdinalIgnoreCase))
             {
                 PAR_MODE = true;
             }
@@ -426,6 +428,9 @@
 
         private void filltable()
         {
+            // The comment of a previously loaded file must not stay next to the new rows.
+            textBox1.Text = "";
+
             if(PAR_MODE)
             {
                 // Five columns without Category; Register Name takes the remaining width.
@@ -442,16 +447,16 @@
                 try
                 {
 
-                    // Six comma-separated fields make a row, two fields give the comment, and
-                    // lines with any other count are skipped, including rows whose values contain
-                    // a comma.
+                    // Fields are split on commas outside double quotes, so a quoted value may
+                    // contain a comma. Six fields make a row, two fields give the comment, and
+                    // lines with any other count are skipped.
                     // The reader is closed when reading ends, also on an error.
                     using (StreamReader myFile = File.OpenText(fp))
                     {
                         string line = myFile.ReadLine();
                         while (line != null)
                         {
-                            string[] val = line.Split(',');
+                            string[] val = SplitParLine(line);
 
                             // Fields map out of order and field 5 is not shown: "Flow,12,3.5,0,10,x"
                             // becomes Index 12, Register Name Flow, Value 3.5, Min 0, Max 10.
@@ -460,9 +465,9 @@
                             else if (val.Count()==2)
                             {
                                 // The comment is the first field from character 30 on, and a later
-                                // two-field line overwrites it; a shorter first field throws, and the
-                                // catch ends reading with a message and the rows so far kept.
-                                textBox1.Text = val[0].Substring(30);
+                                // two-field line overwrites it; a first field of 30 characters or
+                                // fewer gives an empty comment and reading goes on.
+                                textBox1.Text = val[0].Length > 30 ? val[0].Substring(30) : "";
                             }
                             line = myFile.ReadLine();
                         }
@@ -491,33 +496,34 @@
                 {
                     // Expects Data/Infolist/Comment and Data/ParameterList/MenuItems/MenuItem,
                     // each item holding Name and ParameterItems/ParameterItem entries with Code,
-                    // Name, Value, Minimum and Maximum.
+                    // Name, Value, Minimum and Maximum. Only a missing Data/ParameterList/MenuItems
+                    // path counts as an error; the other parts may be absent.
                     XDocument mydoc = XDocument.Load(fp);
 
+                    var menuItems = FindElement(mydoc, "Data", "ParameterList", "MenuItems");
+                    if (menuItems == null)
+                    {
+                        MessageBox.Show("error");
+                        return;
+                    }
+
                     // A multiline TextBox breaks lines only on CRLF, so each bare \n is replaced
-                    // with Environment.NewLine.
-                    textBox1.Text = mydoc.Element("Data").Element("Infolist").Element("Comment").Value.Replace("\n", Environment.NewLine);
-
-                    var items = mydoc.Element("Data").Element("ParameterList").Element("MenuItems").Elements("MenuItem");
-                    foreach (var item in items)
+                    // with Environment.NewLine; a missing comment leaves the box empty.
+                    textBox1.Text = ElementValue(FindElement(mydoc, "Data", "Infolist"), "Comment").Replace("\n", Environment.NewLine);
+
+                    foreach (var item in menuItems.Elements("MenuItem"))
                     {
                         // Each MenuItem's Name becomes the Category of all its ParameterItem rows,
-                        // added in document order.
-                        var categories = item.Element("Name").Value;
-                        var subitems = item.Element("ParameterItems").Elements("ParameterItem");
-                        string[] ParVals = new string[] { "                    ", "                    ", "                    ", "                    ", "                    " };
-                        foreach (var subitem in subitems)
+                        // added in document order; an item without ParameterItems adds no rows.
+                        var categories = ElementValue(item, "Name");
+                        var parameterItems = item.Element("ParameterItems");
+                        if (parameterItems == null)
+                            continue;
+                        foreach (var subitem in parameterItems.Elements("ParameterItem"))
                         {
-                            // A missing child element makes .Value throw on null; the catch then
-                            // shows a message and rows added before stay in the grid.
-                            ParVals[0] = subitem.Element("Code").Value;
-                            ParVals[1] = subitem.Element("Name").Value;
-                            ParVals[2] = subitem.Element("Value").Value;
-                            ParVals[3] = subitem.Element("Minimum").Value;
-                            ParVals[4] = subitem.Element("Maximum").Value;
-
-                            parView.Rows.Add(new Object[] { ParVals[0], categories , ParVals[1], ParVals[2], ParVals[3], ParVals[4] });
-                            
+                            // A missing child element shows as an empty cell instead of ending
+                            // the load, so the remaining parameters are still listed.
+                            parView.Rows.Add(new Object[] { ElementValue(subitem, "Code"), categories, ElementValue(subitem, "Name"), ElementValue(subitem, "Value"), ElementValue(subitem, "Minimum"), ElementValue(subitem, "Maximum") });
                         }
                     }
                 }
@@ -531,6 +537,85 @@
 
         }
         
+
+        /// <summary>
+        /// Splits one line of a .par file on commas that are not inside double quotes. A field
+        /// that starts with a quote runs to the next single quote, "" inside it stands for one
+        /// quote, and the enclosing quotes are dropped; an unclosed quote takes the rest of the
+        /// line. Lines without quotes give the same fields as Split(',').
+        /// </summary>
+        private static string[] SplitParLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            quoted = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    quoted = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Follows the named child elements from start and returns the last one, or null as soon
+        /// as one of them is missing.
+        /// </summary>
+        private static XElement FindElement(XContainer start, params string[] names)
+        {
+            XContainer current = start;
+            foreach (string name in names)
+            {
+                if (current == null)
+                    return null;
+                current = current.Element(name);
+            }
+            return current as XElement;
+        }
+
+        /// <summary>
+        /// Text of the named child of parent, or an empty string when parent or the child is
+        /// missing.
+        /// </summary>
+        private static string ElementValue(XElement parent, string name)
+        {
+            XElement child = FindElement(parent, name);
+            return child == null ? "" : child.Value;
+        }
 
     private void ParFileViewer_Shown(object sender, EventArgs e)
         {
